When a segment crosses a Rect on two edges, the rect hit check returns whichever edge it tests first, not the crossing nearest the segment's start. Callers tracing movement need the first point of contact. An opt-in mode that returns the closest hit is wanted, and the debug component should be able to try it.

The rect version of HitCheck builds the four edges as segments in a fixed order: left, bottom, top, right. It then returns the first one that LineSegment.HitCheck reports as crossed. Its own comment admits this is not necessarily the hit nearest seg.begin. For anything that treats the segment as a path from begin to end, such as a ray or a move, that answer can be the far side of the rect. Take the debug rect (170,50,200,200), so min is (170,50) and max is (370,250), and a segment from (400,100) to (100,100). The left edge is tested first and gives (170,100), which is 230 units from begin. The right edge at (370,100), only 30 units away, is never reported.

I want to keep the current behaviour as the default. Existing callers get exactly what they get today, and the non-nearest path still returns as soon as it finds a hit. So I add an optional bool nearest parameter that defaults to false. When it is set, the loop does not return early. It tests all four edges and keeps the hit with the smallest squared distance to seg.begin. Squared distance avoids a square root and gives the same order. I considered sorting edges by distance before testing, or clipping along the segment's parameter. Reusing the segment-vs-segment check and comparing results is smaller and needs nothing new. The segment-vs-segment callers elsewhere are unaffected.

Edge cases: when two edges hit at the same point (a corner), the strict less-than keeps the earlier edge, which matches the default order. Edges parallel to the segment still return null from the inner check and are skipped. A segment wholly inside the rect still returns null in both modes. I update the comment above the loop to describe both modes. I also give the LineSeg debug component a public nearest toggle, passed through in Update, so the difference can be checked in the inspector.

A test should pin down the horizontal example above: (170,100) by default and (370,100) with nearest. The debug defaults, begin (140,200) to end (300,400), give (170,237.5) in both modes. That left-edge hit is the first in order and also the closest, ahead of the top-edge hit at (180,250).

@@ -51,7 +51,7 @@
 	}
 	
 	//2D線分と四角形の判定
-	public static Vector2? HitCheck(LineSegment seg, Rect rect)
+	public static Vector2? HitCheck(LineSegment seg, Rect rect, bool nearest = false)
 	{
 		Vector2 min = rect.min;
 		Vector2 max = rect.max;
@@ -63,14 +63,23 @@
 			new LineSegment(new Vector2(max.x, max.y), new Vector2(max.x, min.y)),
 		};
 		
-		// The first edge hit in this fixed order is returned, not necessarily the one nearest
-		// seg.begin. A segment lying wholly inside the rect crosses no edge and returns null.
+		// By default the first edge hit in this fixed order is returned, not necessarily the one
+		// nearest seg.begin. With nearest, all edges are tested and the hit closest to seg.begin
+		// is returned. A segment lying wholly inside the rect crosses no edge and returns null.
+		Vector2? result = null;
+		float best = float.MaxValue;
 		for(int i = 0 ; i < 4 ; ++i){
 			Vector2? check_pos = HitCheck(seg, segs[i]);
-			if(check_pos != null) return check_pos;
+			if(check_pos == null) continue;
+			if(!nearest) return check_pos;
+			float dist = (check_pos.Value - seg.begin).sqrMagnitude;
+			if(dist < best){
+				best = dist;
+				result = check_pos;
+			}
 		}
 		
-		return null;
+		return result;
 	}
 }
 
@@ -81,13 +90,14 @@
 	public Vector2 begin = new Vector2(140,200);
 	public Vector2 end = new Vector2(300, 400);
 	public Rect rect = new Rect(170,50,200,200);
+	public bool nearest;
 	
 	void Update ()
 	{
 		if(!apply) return;
 		
 		apply = false;
-		Debug.Log(LineSegment.HitCheck(new LineSegment(begin, end), rect));
+		Debug.Log(LineSegment.HitCheck(new LineSegment(begin, end), rect, nearest));
 	}
 	
 	void OnGUI()
